A general report that stops part way, because printing is cancelled between pages or a page fails, spoils the next one. The next report, even for another device, begins in the middle of its test table and lacks the logo, report name and main array. After a failure, the shared correction and report number values also stay set. Every print, PDF export and preview should begin at the first test with its full heading, whatever happened before. All pages of one report should come from the same list of tests. Reports that finish normally must look as they do now.

The general report is paged with one number. numberOfSkipTest holds the index of the next test row, a full page leaves it pointing at the row where the next page resumes, and the page handler treats 0 as the sign that this is the first page and the heading belongs on it. That works as long as every run reaches its last row, because only then does the number come back to 0.

Nothing guarantees that a run gets that far. PrintDocument.Print raises a page event, looks at whether more pages are wanted, and stops if the job is cancelled in between; the standard status dialog gives the user a button for exactly that. An exception on a page ends the run as well. In both cases the index keeps its last value, and none of the three output methods sets it back when it starts a new document.

The field is static, so a new object does not help. The main window's print action constructs a new GeneralRaport each time it runs, and that new object still inherits the position of the abandoned run. The comment on the field claims it is 0 only before the first page and after the last row, which describes the good case and hides the other one.

Take a report of 30 tests whose first page is full after row 11. The index is then 11. The user cancels, and later prints a report for a device with 20 tests. Under the present lines the first page of that second report sees 11, takes itself for a continuation, leaves out the logo, report name and main array, and resumes at row 12. With only 8 tests in the second report, the index already lies past the end, so there is probably no test row on the page at all. With the reset in place both reports start from 0, with the heading and with row 1.

The right moment for the reset is the BeginPrint event. PrintDocument raises it once per run, before the first page, and it does so for a printer, for a PDF printer and for the preview, since the preview control also renders by calling Print on the document. Setting the index at the top of Print, PrintToPDF and ShowPrintPreView would look simpler, but the preview can render its document again while the dialog is open, and a reset outside the document would not cover a second rendering after an interrupted first one.

I also consider clearing the index when a run ends. EndPrint is raised on cancel and on failure too, so it would mostly work, but it makes a correct start depend on the previous run having cleaned up. A run that prepares its own start does not care what came before, so I prefer that direction.

All three methods build a PrintDocument and hook Pdoc_PrintPage by hand, in slightly different spellings. If the new handler were hooked by hand as well, one forgotten line would bring the fault back for one output. So a small private method creates the document and attaches both handlers, and the three methods take their document from it. In Print this means the page handler is attached before the print dialog opens instead of after it is confirmed. That has no effect, because the dialog only chooses settings and raises no page event.

The second piece of leftover state is the pair PrintMain.correctNumber and PrintMain.currentRaportNumber. Today they are set to 0 and 1 after the output call returns, so an exception from pdoc.Print, from PrintDocumentToPDF or from the preview dialog skips those statements. If correctNumber is 5 when Print throws, it is still 5 for the next report. With the reset in a finally block it is 0 again, and the exception still reaches the caller as it does now.

It is tempting to put that pair into BeginPrint or EndPrint too, but the order matters. The values are there for the run, probably to number it, so clearing them at its start could change the printed number. Clearing them in EndPrint would happen before SaveRaportNumber is called, and that method may well read them. The finally block runs after SaveRaportNumber, which keeps the sequence of a successful run as it is. Cancelling the print dialog also still resets them, since the whole condition sits inside the try.

The third weakness belongs to the same index. The tests are read from the database again on every page, and the comment there admits that the position is only valid if they come back in the same order. If one test is added ahead of position 11 between two pages, the row already drawn as number 11 becomes number 12 and is drawn twice; if one is removed there, a row is skipped. A position is only meaningful in the list it was counted in, so the list should live as long as the run.

I therefore keep the list in an instance field, read it when the index is 0 and reuse it on later pages. BeginPrint drops it, so a second preview or print from the same object reads fresh data. I keep a null check beside the index check, because the index is shared by all instances while the list is not: an object asked for a later page without a list of its own reads one, as happens today. A device without tests stays at index 0 and simply reads its empty list.

Holding the objects past the using block of the connection they came from needs one check. The rows should need only plain values from each test, such as its tree id, date and evaluation, and those should survive the connection; the device and its details should still be looked up through the current page's connection. If Test loads any of those values lazily, that has to be confirmed before relying on it.

Some things stay as they are on purpose. The report number is still saved whenever pdoc.Print returns without an exception, which includes a job cancelled in the status dialog; whether a partly printed report uses up its number is a separate question. The page settings in Print are carried over unchanged, including the unconditional assignment after the null check. The tests derive their own report class from GeneralRaport and hand over the base type to draw its pages, probably reaching private members by name, so Pdoc_PrintPage, pdoc, printAction and the static index keep their names and kinds. Pages drawn without a BeginPrint event still work, because the list is read on demand.

A test should run a document of several pages, cancel it after the first one, then run a second report and check that its first page has the heading and the first test. A second case should make a page throw and check that the next run is complete and that correctNumber is 0 and currentRaportNumber is 1 after a failed print. A third should change the stored tests between two pages and check that each original row appears exactly once. An uninterrupted report of several pages should come out the same as now.

@@ -1,7 +1,8 @@
 /*
  * Prints the general test report through System.Drawing printing, to a printer, to PDF or into an
- * on-screen preview. Print, PrintToPDF and ShowPrintPreView each create a new PrintDocument, hook
- * Pdoc_PrintPage to it and then reset PrintMain's shared correctNumber and currentRaportNumber.
+ * on-screen preview. Print, PrintToPDF and ShowPrintPreView each get a new PrintDocument from
+ * CreateRaportDocument and reset PrintMain's shared correctNumber and currentRaportNumber once
+ * their output is over, even when it fails. Pdoc_BeginPrint puts every run at the first test row.
  * Pdoc_PrintPage draws the logo, report name and main array only on the first page, then the test
  * table. The static numberOfSkipTest holds the index of the next test row between pages, so a full
  * page asks for another and the next call resumes at that row. The report number is saved only
@@ -31,10 +32,17 @@
         private static int numberOfSkipData = 0;
         /// <summary>
         /// Index of the first test row to draw on the next page. It is static, so every
-        /// GeneralRaport shares it. It is 0 only before the first page and after the last row, and
+        /// GeneralRaport shares it. A run that stops part way leaves it in the middle of the
+        /// table, so Pdoc_BeginPrint sets it to 0 before the first page of every run.
         /// Pdoc_PrintPage relies on that to decide whether to draw the report heading.
         /// </summary>
         private static int numberOfSkipTest = 0;
+
+        /// <summary>
+        /// The tests of the current run, read on its first page. numberOfSkipTest counts in this
+        /// list, so all pages of one report have to use the same one.
+        /// </summary>
+        private Test[] testsOfRaport = null;
 
         public PrintSettingExtension printSettingExtension { get; set; }
 
@@ -55,6 +63,35 @@
         /// Kept so PreviewNextPage can page through the dialog that ShowPrintPreView opened.
         /// </summary>
         private PrintPreviewDialog dlg;
+
+        /// <summary>
+        /// Creates the document of one report with both paging handlers hooked, so that printing,
+        /// PDF export and preview all start the test table in the same way.
+        /// </summary>
+        private PrintDocument CreateRaportDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.BeginPrint += Pdoc_BeginPrint;
+            document.PrintPage += Pdoc_PrintPage;
+            return document;
+        }
+
+        /// <summary>
+        /// PrintDocument calls this once per run, before the first page. It drops whatever a
+        /// cancelled or failed run has left behind.
+        /// </summary>
+        private void Pdoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            numberOfSkipTest = 0;
+            testsOfRaport = null;
+        }
+
+        private static void ResetRaportCounters()
+        {
+            PrintMain.correctNumber = 0;
+            PrintMain.currentRaportNumber = 1;
+        }
+
         /// <summary>
         /// PrintDocument calls this once per page. The running vertical position y is in page
         /// units, and each helper advances it through its ref argument.
@@ -157,49 +194,57 @@
         {
             printSettingExtensionReference = printSettingExtension;
             printAction = true;
-            pdoc = new PrintDocument();
-            pdoc.PrintPage += Pdoc_PrintPage;
-            if (PrintDocumentToPDF(pdoc))
-                SaveRaportNumber(SETTING_TYPES.NumberGeneralReport);
-            PrintMain.correctNumber = 0;
-            PrintMain.currentRaportNumber = 1;
+            pdoc = CreateRaportDocument();
+            try
+            {
+                if (PrintDocumentToPDF(pdoc))
+                    SaveRaportNumber(SETTING_TYPES.NumberGeneralReport);
+            }
+            finally
+            {
+                ResetRaportCounters();
+            }
         }
 
         public bool Print()
         {
-            pdoc = new PrintDocument();
+            pdoc = CreateRaportDocument();
             PrinterSettings ps = new PrinterSettings();
             PrintDialog pd = new PrintDialog();
             pd.Document = pdoc;
 
-            // Cancelling the dialog prints nothing and saves no report number, but the shared
-            // counters below are still reset.
-            if (pd.ShowDialog() == DialogResult.OK)
-            {
-                printAction = true;
-                PaperSource ee = new PaperSource();
-                ee.RawKind = 4;
-                ps = pd.PrinterSettings;
-                pdoc.PrinterSettings = ps;
-                pdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(Pdoc_PrintPage);
-
-                if (PageSettings != null)
-                {
+            try
+            {
+                // Cancelling the dialog prints nothing and saves no report number, but the shared
+                // counters below are still reset.
+                if (pd.ShowDialog() == DialogResult.OK)
+                {
+                    printAction = true;
+                    PaperSource ee = new PaperSource();
+                    ee.RawKind = 4;
+                    ps = pd.PrinterSettings;
+                    pdoc.PrinterSettings = ps;
+
+                    if (PageSettings != null)
+                    {
+                        pdoc.DefaultPageSettings = PageSettings;
+                    }
                     pdoc.DefaultPageSettings = PageSettings;
-                }
-                pdoc.DefaultPageSettings = PageSettings;
-
-                // Takes the paper source chosen in the print dialog, so the stored page settings
-                // do not replace it.
-                pdoc.DefaultPageSettings.PaperSource = ps.DefaultPageSettings.PaperSource;
-                pdoc.Print();
-
-                // Runs only after a confirmed print.
-                SaveRaportNumber(SETTING_TYPES.NumberGeneralReport);
-            }
-            // Reset whether or not anything was printed.
-            PrintMain.correctNumber = 0;
-            PrintMain.currentRaportNumber = 1;
+
+                    // Takes the paper source chosen in the print dialog, so the stored page
+                    // settings do not replace it.
+                    pdoc.DefaultPageSettings.PaperSource = ps.DefaultPageSettings.PaperSource;
+                    pdoc.Print();
+
+                    // Runs only after a confirmed print.
+                    SaveRaportNumber(SETTING_TYPES.NumberGeneralReport);
+                }
+            }
+            finally
+            {
+                // Reset whether or not anything was printed, also when printing fails.
+                ResetRaportCounters();
+            }
 
             // Returns false in every case.
             return false;
@@ -216,8 +261,7 @@
             {
                 // Preview output needs the printable-area shift in Pdoc_PrintPage.
                 printAction = false;
-                pdoc = new System.Drawing.Printing.PrintDocument();
-                pdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(Pdoc_PrintPage);
+                pdoc = CreateRaportDocument();
                 if (PageSettings != null)
                 {
                     pdoc.DefaultPageSettings = PageSettings;
@@ -247,10 +291,14 @@
 
                 // Blocks until the preview is closed, and pages are rendered through
                 // Pdoc_PrintPage while it is open. The counters are reset only afterwards.
-                dlg.ShowDialog();
-
-                PrintMain.correctNumber = 0;
-                PrintMain.currentRaportNumber = 1;
+                try
+                {
+                    dlg.ShowDialog();
+                }
+                finally
+                {
+                    ResetRaportCounters();
+                }
                 return false;
             }
             else
@@ -279,9 +327,13 @@
             using (Database.DatabaseConnection dbCon = new Database.DatabaseConnection())
             {
                 Database.Controllers.ClientControllerManager manager = dbCon.DbClient.ClientControllerManager;
-                // The tests are read again on every page, so numberOfSkipTest only stays valid if
-                // they come back in the same order each time.
-                Test[] tests = GetTreeElementTest(GetTreeDevice(), dbCon);
+                // The tests are read on the first page and kept for the rest of the run, so a
+                // change in the database between two pages cannot repeat or skip a row.
+                if (numberOfSkipTest == 0 || testsOfRaport == null)
+                {
+                    testsOfRaport = GetTreeElementTest(GetTreeDevice(), dbCon);
+                }
+                Test[] tests = testsOfRaport;
                 // The header row is drawn on every page, with lines above and below it.
                 graphics.DrawLine(pen, new PointF(margineLeft, height), new PointF(pageWidth, height));
                 DrawRow(ref graphics, ref height, margineLeft, enter, new GeneralRaportExtension { Id = Resource.ID, Localization = Resource.Localization, TestDate = Resource.TestDate, NextTestDate = Resource.TestNextDate, Evaluation = Resource.Verdict }, sizeOfColumn);
